After the hub connection is disposed, for example on app shutdown or at the end of a test using `await using`, the client keeps trying to reconnect. Every 10 seconds it writes "Connecting…" and then "Offline — retrying" to the status line, and this never stops. A disposed connection can never start again, so the retrying should end there and the status should read plain "Offline".

StartAsync is an endless loop. It calls Connection.StartAsync, reports "Connected" and returns on success. Any exception is swallowed with a bare catch, which reports "Offline — retrying" and waits RetryDelay (10 s) before trying again. The Closed handler starts this loop again without awaiting it whenever the connection closes. Callers hand out the HubConnection directly and dispose it themselves. The tests do this with `await using var hub = connection.Connection`, and the app probably does something similar at shutdown. Disposing a started connection raises Closed, which launches the loop. From then on every attempt to start the disposed HubConnection throws ObjectDisposedException. The bare catch treats that like a network failure, so the loop runs forever in the background, wakes every 10 s and pushes status text into a callback whose UI may already be gone.

Here is an example. A test connects, then leaves its `await using` scope. Today the sequence is "Offline — retrying" (from Closed), "Connecting…", then "Offline — retrying", and the last two repeat every 10 s for as long as the process lives. With the fix the sequence is "Offline — retrying", "Connecting…", "Offline", and the task completes. For a live connection that drops because of a network error, the exception is not ObjectDisposedException, so the present retry behaviour stays exactly as it is.

I only want to stop on the one failure that is permanent, and that is disposal. I can't see any public flag on HubConnection that tells me it is disposed. Checking the `error` argument in Closed for null looks tempting, but a graceful close sent by the server also arrives with a null error, and the class promises to keep retrying in that case. Catching ObjectDisposedException specifically, ahead of the general catch, keys the decision off the real condition. It also covers a disposal that happens during the Task.Delay wait, because the next attempt throws it and the loop ends. If the connection is disposed while a start is already in flight, that attempt may fail with some other exception. Then the loop waits once more, hits ObjectDisposedException on the next try and ends, which is acceptable.

The final status "Offline" deliberately differs from "Offline — retrying", so the status line no longer claims a retry that will not happen. The class summary says the loop retries "without end", and that becomes false, so I'm amending it to name disposal as the one exception. The Closed handler and the Reconnecting and Reconnected handlers stay untouched. Callers that start a fresh ServerConnection after disposing an old one are unaffected, because each instance owns its own HubConnection.

A test should connect, dispose the HubConnection, and then assert two things: the task that StartAsync returns (or the one Closed starts) completes, and the last status reported is "Offline". A second test should check that an unreachable server URL still keeps the loop running past its first failure.

@@ -6,8 +6,9 @@
 /// <summary>
 /// The client's SignalR connection to the server hub. Server messages go to the callbacks, and
 /// the status line gets exactly "Connected" while connected. A failed start, or a connection
-/// that automatic reconnect gave up on, is retried every 10 s without end; nothing is thrown
-/// into the caller.
+/// that automatic reconnect gave up on, is retried every 10 s until it connects; nothing is
+/// thrown into the caller. Disposing <see cref="Connection"/> ends the retrying for good, and
+/// the status line then reads "Offline".
 /// </summary>
 public sealed class ServerConnection
 {
@@ -61,6 +62,13 @@
                 _onStatus("Connected");
                 return;
             }
+            catch (ObjectDisposedException)
+            {
+                // The hub connection was disposed (app shutdown or a finished test). It can
+                // never start again, so stop here instead of retrying forever.
+                _onStatus("Offline");
+                return;
+            }
             catch
             {
                 _onStatus("Offline — retrying");
